A player script can act on the game but has no way to check it. Today the only way to know whether a tap worked is `screen`, which prints everything and keeps going, so a script cannot fail when a dialog never opens or a label holds the wrong text. Timing is also guessed: after a load or a network call the script just uses `wait` with a fixed number of seconds. I want two commands. `expect` fails the run at once when an object is missing, still present, or shows the wrong value. `until` waits for the same condition, but only for a limited time.

Today `Run` covers only doing things: `tap`, `hold`, `type`, `gui`, `touch`, `network`, and `wait` for a fixed number of seconds. The only way to look at the game is `screen`, which writes the whole tree to the console. Any line the switch does not know falls to the default branch, which prints "? " and the line and returns true. So if a script author writes a check line today, it is ignored quietly and the script keeps going. As far as I know the program, the tests feed lines to `Commands.Run` one at a time and use `Commands.Find` to get objects. Inside a script, though, the only failure tied to the game's state is `Find` throwing "no active object" when a later tap or type reaches for something missing. That comes one step late, and it says nothing about texts or values.

Fixed waits are the second weakness. After a press, `Press` runs 0.5 seconds. Anything slower, such as a scene load or a server reply, needs a hand-tuned `wait`. That wait is either too long and slows every run, or too short and breaks now and then. What fits is a wait that ends as soon as the expected state appears and fails with a reason once a time limit runs out.

I am adding two commands that share one condition language. `expect <condition>` checks once and throws if the condition fails. `until <seconds> <condition>` steps frames until the condition holds and throws if it still fails after that much game time. A condition can be a bare path, which needs an active object there. It can be `!path`, which needs none. It can be a path followed by a value, which needs the object to show exactly that value. Paths use the same `name#N` form that `Find` already accepts and `screen` already prints. So a script author can copy a line from a screen dump straight into a check.

For the "shows" part I compare against what `screen` prints, in the same form. A `Text` gives its text with line breaks turned into the two characters backslash and n. A `Toggle` gives "on" or "off". A `Slider` gives its value in the "0.##" format. An `InputField` gives its text. A `Button` gives "on" or "off" depending on whether it is interactable. `screen` wraps texts in double quotes, so the expected value may carry one pair of surrounding quotes, and I strip them. One example: a title Text holding "Level", a newline, then "2". `screen` prints it as `Canvas/Title: "Level\n2"`. `expect Canvas/Title "Level\n2"` unquotes to the same eight characters that the object shows, so it passes. Another: a slider at 0.5. `screen` prints `[slider 0.5]`, and `expect Canvas/Volume 0.5` compares "0.5" with "0.5". Under the present lines both of these print "? expect ..." and the script goes on.

To keep the printed form and the compared form from drifting apart, I pull the two conversions out of `Print` into small helpers, one that escapes a text and one that formats a slider number. Both `Print` and the new value lookup use them. `Print`'s output stays character for character the same. `value.ToString("0.##", CultureInfo.InvariantCulture)` gives what `string.Format(CultureInfo.InvariantCulture, "{0:0.##}", ...)` gave, and the escape is the same `Replace("\n", "\\n")`.

The order of the value lookup follows the order `Print` uses for text, toggle, slider and input, but puts button last. A button's label normally sits on a child Text, so putting the button last means an object that carries both a Text and a Button is compared by its text. An object with none of these, for example a bare image, gives no value. A check with a value on such an object fails with "shows no value" rather than passing.

`Find` has to be split. Today it walks the path with `Pick` and throws when nothing active is there. Checks need the same walk without the throw, because `!path` and `until` treat "not there" as an ordinary state. So the walk moves into a private lookup that returns null, and `Find` calls it and throws the same `ArgumentException` with the same "no active object " text as before. The public signature of `Find` and what it returns stay as they are, so the test helper that calls it gets what it always got. I considered catching the exception from `Find` inside the check loop instead. That would mean using exceptions for control flow on every frame of an `until`, and it would also swallow a genuine bug in a path. A null-returning lookup is cleaner.

The check returns null when the condition holds and a message when it does not. That lets `expect` throw the message directly. `until` keeps the last message and adds the time limit to it, so a timeout reads like "no active object Canvas/Dialog after 5.0s" and not a bare "timed out". Failures throw `ArgumentException`, the same as a bad path in `Find`. So whatever already stops a run on a missing object also stops it on a failed check. The test harness probably turns that into a test failure without any change. The top-level program probably lets it end the run too, but that still has to be checked.

For `until` I take the deadline from `Time.time` plus the given seconds, check once before stepping, and then alternate `Engine.Step()` and checks. Because it checks first, a condition that already holds costs no frames. I rely on `Engine.Step` moving `Time.time` forward. `Touches` uses it as one frame, and `Screen` reads `Time.time`, so this is probably right. It needs confirming, because without it the loop would never reach the deadline. I deliberately add no settle time after success. A script that wants the usual half-second pause can still write `wait`.

There are edge cases. `until` without a space between seconds and condition would make `Substring` fail with an unhelpful message, so I throw an `ArgumentException` naming the whole line. An empty condition returns "nothing to check" instead of looking up an empty name. With `!path`, a trailing value would become part of the path, never be found, and make the check pass by accident. So `!` with a space after the path is rejected with its own message. Names containing spaces cannot be used in a valued check, because the path ends at the first space. That is the same limit `type` already has, so I do not try to solve it here. The new case variables `problem` and `space` do not clash with the `at`, `field`, `value`, `slider` and `input` that `type` declares in the shared switch scope.

The header comment and the `Run` summary get a line each, because both describe what the commands do and now miss the checks. The `Run` summary should also say that a missing object or a failed check throws, since that is now part of its contract. `Find`'s summary stays true as written.

Tests should pin down several things. `expect` on an active path passes, and on an inactive or missing one it throws "no active object". `!path` passes for an inactive object and throws "still active" for an active one. A Text value matches with and without surrounding quotes, and with an escaped line break. Toggle, slider and button values compare as "on"/"off" and "0.##". A mismatch message shows both the shown and the expected value. `until` returns without stepping when the condition already holds, and throws with the seconds in the message when it never holds. It would also be worth asserting that `screen` output for a text and a slider is unchanged, which guards the shared helpers.

@@ -1,5 +1,5 @@
 // The player's commands: taps and holds through the event system, typing, waiting, GUI presses, camera touches,
-// the network switch, and the screen as text.
+// the network switch, the screen as text, and checks of what the screen shows, at once or by waiting for it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,7 @@
 	public static class Commands
 	{
 		/// <summary>
-		/// Runs one command line; false on quit.
+		/// Runs one command line; false on quit. A missing object or a failed check throws an ArgumentException.
 		/// </summary>
 		public static bool Run(string line)
 		{
@@ -56,6 +56,21 @@
 				case "wait":
 					Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 					break;
+				case "expect":
+					var problem = Check(arg);
+					if (problem != null)
+					{
+						throw new ArgumentException(problem);
+					}
+					break;
+				case "until":
+					var space = arg.IndexOf(' ');
+					if (space < 0)
+					{
+						throw new ArgumentException("until needs seconds and a condition: " + line);
+					}
+					Until(float.Parse(arg.Substring(0, space), CultureInfo.InvariantCulture), arg.Substring(space + 1).Trim());
+					break;
 				case "gui":
 					GUI.Press(arg);
 					Engine.Run(0.1f);
@@ -82,17 +97,26 @@
 		/// </summary>
 		public static GameObject Find(string path)
 		{
+			var found = Locate(path);
+			if (found == null)
+			{
+				throw new ArgumentException("no active object " + path);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The object that Find gives, or null where Find throws.
+		/// </summary>
+		static GameObject Locate(string path)
+		{
 			var names = path.Split('/');
 			var at = Pick(Engine.SceneObjects().Where(o => o.transform.parent == null).Select(o => o.transform), names[0]);
 			for (int i = 1; at != null && i < names.Length; i++)
 			{
 				at = Pick(at.Cast<Transform>(), names[i]);
 			}
-			if (at == null || !at.gameObject.activeInHierarchy)
-			{
-				throw new ArgumentException("no active object " + path);
-			}
-			return at.gameObject;
+			return at != null && at.gameObject.activeInHierarchy ? at.gameObject : null;
 		}
 
 		static Transform Pick(IEnumerable<Transform> list, string name)
@@ -144,6 +168,103 @@
 		}
 
 		/// <summary>
+		/// Null when the condition holds, else what is wrong. `path` needs an active object there, `!path` needs
+		/// none, and `path value` needs the object to show that value as `screen` prints it: a text, with line
+		/// breaks as \n, `on` or `off` for a toggle or for whether a button takes presses, a slider's number, an
+		/// input field's text. The value may stand in double quotes, as `screen` prints texts.
+		/// </summary>
+		static string Check(string condition)
+		{
+			if (condition.Length == 0)
+			{
+				return "nothing to check";
+			}
+			if (condition.StartsWith("!"))
+			{
+				var gone = condition.Substring(1).Trim();
+				if (gone.IndexOf(' ') >= 0)
+				{
+					return "! takes a path alone: " + condition;
+				}
+				return Locate(gone) == null ? null : "still active " + gone;
+			}
+			var at = condition.IndexOf(' ');
+			var path = at < 0 ? condition : condition.Substring(0, at);
+			var found = Locate(path);
+			if (found == null)
+			{
+				return "no active object " + path;
+			}
+			if (at < 0)
+			{
+				return null;
+			}
+			var expected = Unquote(condition.Substring(at + 1).Trim());
+			var shown = Shown(found);
+			if (shown == null)
+			{
+				return path + " shows no value";
+			}
+			return shown == expected ? null : path + " shows \"" + shown + "\", not \"" + expected + "\"";
+		}
+
+		/// <summary>
+		/// The value that an object shows, as `expect` compares it; null when it shows none.
+		/// </summary>
+		static string Shown(GameObject o)
+		{
+			var text = o.GetComponent<Text>();
+			if (text != null && text.enabled)
+			{
+				return Escape(text.text);
+			}
+			var toggle = o.GetComponent<Toggle>();
+			if (toggle != null)
+			{
+				return toggle.isOn ? "on" : "off";
+			}
+			var slider = o.GetComponent<Slider>();
+			if (slider != null)
+			{
+				return Number(slider.value);
+			}
+			var input = o.GetComponent<InputField>();
+			if (input != null)
+			{
+				return input.text;
+			}
+			var button = o.GetComponent<Button>();
+			if (button != null)
+			{
+				return button.interactable ? "on" : "off";
+			}
+			return null;
+		}
+
+		static string Unquote(string value)
+		{
+			return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"") ? value.Substring(1, value.Length - 2) : value;
+		}
+
+		/// <summary>
+		/// Frames run until the condition of `expect` holds, for at most the given seconds of game time.
+		/// </summary>
+		static void Until(float seconds, string condition)
+		{
+			var end = Time.time + seconds;
+			var problem = Check(condition);
+			while (problem != null)
+			{
+				if (Time.time >= end)
+				{
+					throw new ArgumentException(problem + string.Format(CultureInfo.InvariantCulture, " after {0:0.0}s", seconds));
+				}
+				Engine.Step();
+				problem = Check(condition);
+			}
+		}
+
+		/// <summary>
 		/// The loaded scene, then every active object that shows something: texts, buttons, toggles, sliders,
 		/// input fields, in a battle the units, and images that show nothing else.
 		/// </summary>
@@ -170,7 +291,7 @@
 			var text = o.GetComponent<Text>();
 			if (text != null && text.enabled)
 			{
-				s.AppendLine(path + ": \"" + text.text.Replace("\n", "\\n") + "\"");
+				s.AppendLine(path + ": \"" + Escape(text.text) + "\"");
 			}
 			var button = o.GetComponent<Button>();
 			if (button != null)
@@ -186,7 +307,7 @@
 			var slider = o.GetComponent<Slider>();
 			if (slider != null)
 			{
-				s.AppendLine(path + string.Format(CultureInfo.InvariantCulture, " [slider {0:0.##}]", slider.value));
+				s.AppendLine(path + " [slider " + Number(slider.value) + "]");
 			}
 			var input = o.GetComponent<InputField>();
 			if (input != null)
@@ -216,5 +337,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A text on one line, as `screen` prints it and `expect` compares it.
+		/// </summary>
+		static string Escape(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// A slider's value, as `screen` prints it and `expect` compares it.
+		/// </summary>
+		static string Number(float value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
 	}
 }
